KK_BetriebsNr and E_BetriebsNr lose their leading zeros when they are turned into text. A number that should read 01234567 comes out as 1234567, so it is wrong when printed and does not match the same number in Betriebsnr1 or Betriebsnr2, which are kept as strings. Both values should read as eight digits wherever their default text is used, including in reports that already print them. An unset value of 0 should still read "0". Code that assigns, compares or calculates with them as whole numbers must keep compiling and get the same number.

GetKK_BetriebsNr and GetE_BetriebsNr both call Get_long and return a plain int. An int has no notion of width, so once the value has been read, a leading zero is gone, and the default text of the result is simply the shortest decimal form. Betriebsnr1, by contrast, is read with Get_StringPtr and passes through as whatever string the record holds. One record therefore gives out the same kind of identifier in two shapes, and the existing comment on the KK getter already warns that a conversion is needed before comparing them.

The conversion a caller naturally reaches for is ToString(), and that is exactly the one that goes wrong. A BetriebsNr is an eight-digit identifier and may start with zero, so the digits matter as text and not only as a quantity. The Meldebescheinigung report does this today: it writes both numbers through a bare ToString() next to the string values of Betriebsnr1 and Betriebsnr2. The number and the string can then disagree within one report although they mean the same thing.

Take a record whose KK_BetriebsNr is held as 1234567, standing for 01234567, and whose Betriebsnr1 is the string "01234567". Under the present lines the getter returns the int 1234567, its text is "1234567", and a string comparison with Betriebsnr1 is false. Under the new lines the returned value still converts to 1234567, but its text is "01234567" and the comparison is true. For 12345678 the text is "12345678" both before and after, which is why the fault is easy to miss: it only shows for numbers that begin with zero.

The obvious fix is to make both getters return a string. That would repair the text, but it would break any code that stores the result in an int or compares it with one, and I have to assume such code exists. Adding a second pair of getters that return padded text would be harmless, but every caller that prints the number would stay wrong until someone changed it. Padding in the report itself would leave the same trap open for the next caller.

So I let the two getters return a small value type, BetriebsNr, that wraps the int. It converts implicitly to int, so assignments, arithmetic and comparisons keep working on the same number, while its default text is padded with the D8 format. I nest it in this class because these two fields are the only reason for it, and because a short name at the top level could clash with something else in the program. FehlerId is also read with Get_long, but nothing suggests that it has a fixed width, so it stays an int.

The text needs some care at the edges. A value of 0 most likely means that nothing is set, and eight zeros would look like a real number, so only values above zero are padded; 0 still reads "0" and a negative value keeps its ordinary form. D8 sets a minimum width and never cuts anything off, so a value of more than eight digits comes out whole.

An int can also be formatted with a format string, a provider or both, so the new type offers the same overloads. Without a format, including in string.Format with a bare placeholder, the padded form applies. A format that the caller names goes to the number unchanged, so code that already asks for "D8" or "N0" gets what it gets now. Implementing IFormattable is what makes a placeholder with a format respect that request.

This does not make the type identical to int. A caller that boxes the result and then unboxes it as int, or passes an int to its Equals method, would behave differently, and separately built assemblies have to be compiled again because the return type changes. I consider such uses unlikely for an identifier like this, but they still have to be checked, as does whether anything reading the report data expects the unpadded form. Two comments also stop being true, the one saying that all these fields come back as a C# int and the one calling KK_BetriebsNr an int, so both have to be reworded.

A test should use a data object that returns chosen numbers and cover both getters, since each wraps its own key. It should pin 1234567 to the text "01234567", 12345678 to itself and 0 to "0". It should also assign the result to an int and expect the original number, and check that an explicit format such as "D" still yields "1234567" while a bare placeholder in string.Format yields the padded text.

@@ -2,6 +2,8 @@
  * Read-only view over one notification record: each getter reads one key from the data object on
  * every call. The fields form two parallel sets with key suffixes 1 and 2 holding the same kinds
  * of entries, plus single fields that belong to the record as a whole. Dispose releases nothing.
+ * KK_BetriebsNr and E_BetriebsNr are stored as numbers and handed out as a BetriebsNr value, whose
+ * text has its leading zeros back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
     public string GetGrund1() { return _data.Get_StringPtr("Grund1"); }
     /// <summary>
     /// Unvollstaendig and Storno use Get_int, while the BetriebsNr and FehlerId numbers use
-    /// Get_long; all of them come back as a C# int.
+    /// Get_long. The BetriebsNr numbers come back as a BetriebsNr, which converts to int; the
+    /// others come back as a C# int.
     /// </summary>
     public int GetUnvollstaendig() { return _data.Get_int("Unvollstaendig"); }
     public string GetBetriebsnr1() { return _data.Get_StringPtr("Betriebsnr1"); }
@@ -35,16 +38,16 @@
     public string GetBis1() { return _data.Get_StringPtr("Bis1"); }
     public string GetBrutto1() { return _data.Get_StringPtr("Brutto1"); }
     /// <summary>
-    /// KK_BetriebsNr is an int here, while Betriebsnr1 and Betriebsnr2 are strings, so comparing
-    /// them means converting one side first.
+    /// KK_BetriebsNr is stored as a number, while Betriebsnr1 and Betriebsnr2 are strings, so
+    /// compare them with the text of the returned value, which is filled up to eight digits.
     /// </summary>
-    public int GetKK_BetriebsNr() { return _data.Get_long("KK_BetriebsNr"); }
+    public BetriebsNr GetKK_BetriebsNr() { return new BetriebsNr(_data.Get_long("KK_BetriebsNr")); }
     public string GetKV1() { return _data.Get_StringPtr("KV1"); }
     public string GetRV1() { return _data.Get_StringPtr("RV1"); }
     public string GetAV1() { return _data.Get_StringPtr("AV1"); }
     public string GetPV1() { return _data.Get_StringPtr("PV1"); }
     public int GetStorno() { return _data.Get_int("Storno"); }
-    public int GetE_BetriebsNr() { return _data.Get_long("E_BetriebsNr"); }
+    public BetriebsNr GetE_BetriebsNr() { return new BetriebsNr(_data.Get_long("E_BetriebsNr")); }
     /// <summary>
     /// Erzeugung is the only field in this record read as a DateTime.
     /// </summary>
@@ -81,4 +84,37 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// A BetriebsNr that the record stores as a number. It converts to int without a cast, and its
+    /// text is filled up to eight digits, because the number alone has lost any leading zero.
+    /// </summary>
+    public struct BetriebsNr : IFormattable
+    {
+        private readonly int _number;
+
+        public BetriebsNr(int number)
+        {
+            _number = number;
+        }
+
+        public static implicit operator int(BetriebsNr betriebsNr) { return betriebsNr._number; }
+
+        public override string ToString() { return ToString(null, null); }
+        public string ToString(string format) { return ToString(format, null); }
+        public string ToString(IFormatProvider provider) { return ToString(null, provider); }
+
+        /// <summary>
+        /// A format named by the caller is applied to the number as it is. Without one, only values
+        /// above zero are filled up, so an unset field still reads "0".
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format) && _number > 0)
+            {
+                format = "D8";
+            }
+            return _number.ToString(format, provider);
+        }
+    }
 }
